The flights list shows when a flight started and, when both are known, the departure and arrival times. It never shows how long the flight lasted. To get the flight time, the user has to subtract two clock times in their head, and that is awkward when a flight crosses midnight or runs for many hours.

When a flight has both a start and an end time and the end comes after the start, its length should be shown, for example "1 h 05 min" or "45 min". It should be available on its own and also appear as a line in the flight's description. Because the description is also written into the GPX metadata's description, that text will gain the same line. Flights with a missing or inconsistent end time should look exactly as they do today.

SetProperties turns the flight metadata into a fixed set of display strings: Name, Date, DateTime, the short and long route labels, Aircraft, FlightNumber and Description. Description is a stack of lines joined with " \n". It has a date line, a departure line built from DepartureLong, an arrival or crash line built from ArrivalLong, and an aircraft line, with the flight-number line prepended last. Both StartDate and EndDate are already used. StartDate feeds Date, DateTime and the time at the front of DepartureLong, and EndDate feeds the time at the front of ArrivalLong. The one value a reader of a flight log most often wants, the time spent in the air, is never derived from them, although everything needed is already in hand.

The reader can work it out from the two "t"-formatted times in the description lines, but only with mental arithmetic. That arithmetic breaks down in the cases where it matters most. In a flight from 23:15 to 01:20 the later time is the smaller number. A long-haul flight spans a date range, and the short time pattern alone does not reveal it. So the gap is real, and it belongs here, because this class's whole job is turning metadata into display text.

I want a new read-only string property, Duration, next to Date and DateTime. It is filled by SetProperties like the other display strings, so bindings can show it on its own. It is also added to Description as an extra line. I place that line right after the arrival line and before the aircraft line, because it reads naturally as the result of the departure and arrival lines above it.

One alternative is to fold the duration into ArrivalLong, as in "Arrival 09:10 at ... after 40 min". That keeps the line count the same, but it makes ArrivalLong harder to reuse and mixes two facts in one label. Another option is to expose a TimeSpan instead of a string. However, every other property here is finished display text, and the SG getters handle the machine-oriented side with their own conventions. I am not going to add an SG variant without knowing how those getters are consumed. A string property keeps Duration in line with its neighbours.

Formatting goes into a small private static helper, so that SetProperties stays a sequence of "if data exists, fill the label" blocks. The helper rounds the span to the nearest whole minute with MidpointRounding.AwayFromZero. The default banker's rounding would send an exact half-minute to the even neighbour, which looks arbitrary to a user. Under one hour the text is "N min". From one hour up it is "H h MM min" with two-digit minutes, so "1 h 05 min" does not read as "1 h 5" next to "1 h 50". Hours are not folded into days. A 26-hour session shows "26 h 10 min", which compares at a glance with shorter flights. A span that rounds to zero minutes gives "< 1 min", so the line never reads "0 min" for a flight that did happen.

The guard for computing a duration is strict. StartDate must not be default, EndDate must not be default, and EndDate must be strictly greater than StartDate. A missing end date already leaves ArrivalLong without a time and makes Date show only the start day, so the flight has no known length and the duration should stay empty. An end at or before the start can only come from bad data, such as a clock that jumped or a simulator time change. Showing a negative or zero flight time would be more misleading than showing nothing. In all those cases Duration stays at the empty value it is reset to, and Description gets no extra line.

The reset is part of the change. SetProperties starts by setting every display string to "", and Duration joins that list right after Date. That also covers the metadata-null path: the whole metadata block is skipped, and Duration must not stay null, since each constructor calls SetProperties and a binding would otherwise see null where its siblings give "".

Take an example where StartDate is 3 May 08:30 and EndDate is 3 May 09:10. Today Date is the short date of 3 May, and the description has the date line, "🛫 Departure 08:30 from ..." and "🛬 Arrival 09:10 at ...", followed by the aircraft line if an aircraft is known. After the change Duration is "40 min". The description gains "⏱ 40 min" between the arrival line and the aircraft line, and all other lines are unchanged. If the same flight crashed, the line still sits after the "☠ Crash 09:10 near ..." line. The duration is simply the time until the log ends.

Take a second example that crosses midnight: StartDate 3 May 23:15 and EndDate 4 May 01:20. Date already shows the range of the two short dates. The departure and arrival lines show 23:15 and 01:20, which is exactly the case where the reader is most likely to misjudge. The span is 125 minutes, so Duration becomes "2 h 05 min", and the same text appears on the new description line.

Interaction with the trimming at the end of Description needs a check. The comment there says Trim drops a leading " \n" left when there is no start date. Duration can only be non-empty when StartDate is set, and in that case the date line always opens the description. The new line therefore always follows existing text and never leads. The flight-number line is still prepended last, so it stays first. Description only becomes null when it is blank, and the new line cannot produce a blank description.

Callers will notice one thing: Description gains a line for flights with both times. The GPX export builds its metadata description from flightViewModel.Description, so exported files gain the same line. That is plain descriptive text in a free-form field and no structural change, but the task should state it, and it does. Name, Date, DateTime, the route labels and FlightNumber are untouched. The test that expects "Unknown flight" for empty metadata still holds, because an empty FlightMetadata has default dates and so no duration.

A few comments need to stay true. The file's header comment lists what SetProperties fills, and the duration joins that list. The summary on SetProperties says DepartureLong and ArrivalLong feed Description, and Duration now feeds it too. The new property and helper get summaries in the file's style, with concrete sample output.

The tests should pin down several cases. Metadata with a 40-minute same-day span gives "40 min" and a description containing "⏱ 40 min". A span across midnight of 125 minutes gives "2 h 05 min". An exact hour gives "1 h 00 min". A 20-second span gives "< 1 min". EndDate equal to StartDate, EndDate before StartDate, and a default EndDate each leave Duration at "" and keep Description as before. Metadata-only construction with no dates still yields Duration "" and Name "Unknown flight". A rounding case such as 59 minutes 40 seconds should become "1 h 00 min" rather than "60 min".

DateTimeKind differences between StartDate and EndDate are not handled. Both come from the same metadata source and are probably of the same kind. If they were not, the subtraction would be off by the UTC offset, and that would be a problem with the metadata itself, not with this display logic.

@@ -1,7 +1,7 @@
 /*
  * Turns one flight's metadata into display text for the flights list. The metadata comes either
  * from a log file or is passed in directly. Both constructors store it and call SetProperties,
- * which fills Name, the route labels, dates, aircraft and Description once. The SG-prefixed
+ * which fills Name, the route labels, dates, flight duration, aircraft and Description once. The SG-prefixed
  * getters instead compute their text on every read from the same metadata, with a placeholder for
  * missing values. When a log file is present, OpenFileCommand writes a converted copy of its track
  * to the temp folder and opens it with the shell. SaveName writes the current name back into the
@@ -75,6 +75,12 @@
         /// </summary>
         public string DateTime { get; private set; }
 
+        /// <summary>
+        /// Flight time between the start and end dates, e.g. "45 min" or "1 h 05 min". Empty when
+        /// either date is missing or the end is not after the start.
+        /// </summary>
+        public string Duration { get; private set; }
+
         public string Aircraft { get; private set; }
 
         public string Description { get; private set; }
@@ -226,15 +232,36 @@
         }
 
         /// <summary>
+        /// Formats a flight time rounded to the nearest minute: "45 min" under one hour, otherwise
+        /// whole hours and two-digit minutes such as "1 h 05 min" or "26 h 10 min". Hours are not
+        /// folded into days so long flights stay comparable at a glance. A span that rounds to
+        /// zero gives "&lt; 1 min".
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            int totalMinutes = (int)Math.Round(span.TotalMinutes, MidpointRounding.AwayFromZero);
+            if (totalMinutes < 1)
+            {
+                return "< 1 min";
+            }
+            if (totalMinutes < 60)
+            {
+                return totalMinutes + " min";
+            }
+            return String.Format("{0} h {1:D2} min", totalMinutes / 60, totalMinutes % 60);
+        }
+
+        /// <summary>
         /// Resets the display strings, then builds them in a fixed order. The route labels feed
-        /// Name, DepartureLong and ArrivalLong feed Description, and the file-based fallbacks run
-        /// last so they only fill what the metadata left empty.
+        /// Name, DepartureLong, ArrivalLong and Duration feed Description, and the file-based
+        /// fallbacks run last so they only fill what the metadata left empty.
         /// </summary>
         void SetProperties()
         {
             // Name must start empty because the branches below append to it with +=.
             Name = "";
             Date = "";
+            Duration = "";
             Departure = "";
             Arrival = "";
             DepartureLong = "";
@@ -348,6 +375,13 @@
                     DateTime = metadata.StartDate.ToString("g");
                 }
 
+                if (metadata.StartDate != default && metadata.EndDate != default && metadata.EndDate > metadata.StartDate)
+                {
+                    // Only a positive span is shown; an end at or before the start is treated as
+                    // unknown and Duration stays empty.
+                    Duration = FormatDuration(metadata.EndDate - metadata.StartDate);
+                }
+
                 if (metadata.StartDate != default)
                 {
                     // "t" adds the culture's short time; the trailing space separates it from the
@@ -425,6 +459,11 @@
                 if (!string.IsNullOrEmpty(ArrivalLong))
                 {
                     Description += " \n" + landingIcon + " " + ArrivalLong;
+                }
+                if (!string.IsNullOrEmpty(Duration))
+                {
+                    // Duration requires a start date, so the date line always precedes this one.
+                    Description += " \n" + "⏱ " + Duration;
                 }
                 if (!string.IsNullOrEmpty(Aircraft))
                 {
